The example-scene tests each check a single step and then stop. Nobody checks that an item picked up into the cursor can go back into the slot it came from, or that clicking an empty slot with an empty cursor does nothing. The attachment test looks up the sword but never re-equips it. The cube's punches are checked only all together, and the button and sphere only at the moment they arrive. The static cursor is also left dirty if a check fails. I want these round trips and settled states covered, with the shared state always cleaned up.

The inventory tests read the equipment, the attachment points and the slot labels after one action each. The tween tests sample a moving value once or twice. Every check that is there is worth keeping. What is missing is the second half of each story: what happens when the action is undone or repeated, and what stays put once the motion has finished.

Start with the attachment test. It fetches `sword = InvDatabase.FindByID(0)` next to the axe and then never uses it. It does check that equipping the axe swaps the weapon point's child for an AxeModel, and that equipping a second game item with the same base item keeps the existing copy. It never equips the sword again. So nothing shows that the point can go back to a SwordModel, that the axe copy is removed rather than left beside it, or that the new copy sits at the point's origin the way the first sword did. I will equip `new InvGameItem(0, sword)` after the axe checks, wait 0.02 s as the file does after every equip, and require a single child named SwordModel at `Vector3.zero`. The axe copy gets the same origin check. At the end I repeat the HeadPoint child count of 0, because swapping the weapon should never touch the head point.

That test spells out `Assert.Single(Enumerable.Range(0, point.childCount).Select(point.GetChild))` three times, and a fourth and fifth use would make it worse. I will add a small static `Children(Transform)` helper next to `Equipment()` and `Point()` that returns the children as an array. Every child check then reads as `Assert.Single(Children(point))`. In the same way, the random-button test builds the Weapon, Shield and Head lookup twice inline. A `Slots()` helper returning those three items replaces both copies, and it lets me make the no-op checks stronger.

Those no-op checks are the next gap. With `equipment` nulled, and later with `InvDatabase.list[0].items` cleared, the test only asserts that the slot of the added item still holds `added`. A faulty click that equipped something into another slot would pass. I keep the existing `Assert.Same` lines and add `Assert.Equal(after, Slots())` after each click, so all three slots must match the state just after the successful click. The comment now says every equipped item is left as it was. Take an example: the first click equips a shield, so `after` is {sword, new shield, null}. Today a second, faulty click that filled the Head slot would go unnoticed. With the new line the arrays differ at index 2 and the test fails.

The cursor test covers the swap through a storage slot. It does not cover the simplest round trip, which is clicking a slot twice, or the empty case, which is clicking an empty slot with nothing held. These get their own test, so a failure points at the exact behaviour. After the scene starts and waits 0.02 s, a click on StorageSlot#1 must leave `UIItemSlot.held` null, Label#4 must stay empty, and Labels #1 and #2 must keep the sword and shield. Then one click on WeaponSlot empties Label#1 and puts an item whose name ends with "Sword" in `held`. This matches the existing test, which reads `held.name` after a pickup. A second click on WeaponSlot must put Label#1 back to the original sword text and leave `held` null. I do not assert anything about Label#5. Its starting contents only follow indirectly from the existing swap sequence, and I would rather not rest a check on that.

Shared state needs care. `held` is static, and the existing test clears it only on its last line, so any failing assertion before that line leaks a held item into whichever test runs next. That leak could then break my new test's null checks for reasons unrelated to it. I will wrap the part of the cursor test that knowingly leaves something held, from the storage removal onwards, in try/finally so the reset always runs. I will do the same for the whole body of the new test. The comment about clearing `held` changes to say it is cleared even when a check fails. No assertion is dropped or loosened.

On the tween side, the punch test presses S, R and M half a second apart and then checks that all three values are back at rest one and a half seconds after the last key. It cannot tell a scale punch from a scale punch that also nudges the position, because the position check comes after the move punch has happened anyway. It also never checks that one punch settles on its own. I will add a theory with three cases pairing each key with its log line and the index of the value it should disturb: 0 for scale, 1 for rotation, 2 for position. Half a second after the key, the indexed value must differ from rest, given as `Vector3.one`, `Vector3.zero`, `Vector3.zero`, and the other two must still equal rest. After a further `wait 1` all three must equal rest again. That timing follows the existing test's own promise that each key displaces the cube within 0.5 s and that one second later everything has settled. The combined test stays as it is, since it checks that overlapping punches still settle.

Here is what that looks like for R. Today, "key R" followed by "wait 0.5" is checked only by its log line and by `cube.localEulerAngles` not being zero. Under the theory, the same moment must also show `localScale` equal to `Vector3.one` and `localPosition` equal to `Vector3.zero`. A rotate tween that also shifted the cube would now fail instead of being hidden by the later move punch.

The scale button test waits 0.2 s after the mid-tween sample and checks "(0, 0, 130, 65)" once. A tween that overshot or kept creeping after reaching that size would still pass if it happened to hit the target exactly then. I add another `wait 0.5` and the same string check, and extend the comment to say the button then keeps that size. I considered also checking the aspect ratio mid-tween, but that needs a height member on the key type, and this file never touches one. So I leave it out.

The sphere test asserts zero position only at one second, when the turn is already done. A move that started early and returned to the origin would pass unnoticed. I will start with "wait 0.5" instead of "wait 1", check that the position is still `Vector3.zero` at that point, and then wait another 0.5 s before the existing 270° and zero-position checks. The total elapsed time before those checks is still one second, so their meaning does not change. After the sphere reaches (2, 0, 7) at 2.1 s, I wait 0.5 s more and require the same position, so the end of the path is shown to be a resting point. I do not add a late angle check, because I have nothing in the test that says the move keeps the rotation.

Finally, the header comment says what each class checks, so it needs to mention the round trips through the cursor, the punches being checked one by one as well as together, and the sphere being followed until it rests. Otherwise the summary undersells the file. Nothing outside this file calls these tests, and every method they use already appears in the file in the same form: `Program.Run`, `Program.Execute`, `Scene.Label`, `Equip`, `InvGameItem`'s constructor and the xunit asserts. The theory adds only `[Theory]` and `[InlineData]`, which come from the Xunit namespace already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests two example scenes. InventoryTests start the inventory scene and read equipment slots,
- * attachment points and slot labels. They then change fields on live components, such as nulling
- * an equipment or storage reference or clearing the item database, to see that clicks then leave
- * things alone. TweensTests step time with waits and check the scale button's rect, the cube's
- * punches and the sphere's turn-then-move path.
+ * attachment points and slot labels, and follow items through the cursor and back. They then
+ * change fields on live components, such as nulling an equipment or storage reference or clearing
+ * the item database, to see that clicks then leave things alone. TweensTests step time with waits
+ * and check the scale button's rect, the cube's punches one by one and together, and the sphere's
+ * turn-then-move path up to where it rests.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
     static InvEquipment Equipment() { return Scene.All<InvEquipment>()[0]; }
 
     static Transform Point(string name) { return Scene.Find(name).transform; }
+
+    static Transform[] Children(Transform parent) { return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray(); }
+
+    static InvGameItem[] Slots() { return new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head }.Select(Equipment().GetItem).ToArray(); }
 
     [Fact]
     public void EquipItemsEquipsEachNamedItemAndSkipsUnknownIds()
@@ -39,22 +44,24 @@
     public void ButtonEquipsARandomItemOfTheFirstDatabaseOnlyWithEquipmentAndItems()
     {
         Program.Run("Inventory");
-        InvGameItem[] before = new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head }.Select(Equipment().GetItem).ToArray();
+        InvGameItem[] before = Slots();
         Program.Execute("click Button");
-        InvGameItem[] after = new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head }.Select(Equipment().GetItem).ToArray();
+        InvGameItem[] after = Slots();
         // Exactly one slot must change, and its base item must be the entry at that id in the
         // first database.
         InvGameItem added = Assert.Single(after.Except(before));
         Assert.Same(InvDatabase.list[0].items[added.id], added.baseItem);
         // With no equipment reference, or later with the first database emptied, a click must
-        // leave the equipped item as it was.
+        // leave every equipped item as it was.
         Scene.All<EquipRandomItem>()[0].equipment = null;
         Program.Execute("click Button");
         Assert.Same(added, Equipment().GetItem(added.baseItem.slot));
+        Assert.Equal(after, Slots());
         Scene.All<EquipRandomItem>()[0].equipment = Equipment();
         InvDatabase.list[0].items.Clear();
         Program.Execute("click Button");
         Assert.Same(added, Equipment().GetItem(added.baseItem.slot));
+        Assert.Equal(after, Slots());
     }
 
     [Fact]
@@ -62,19 +69,54 @@
     {
         Program.Run("Inventory");
         Transform point = Point("WeaponPoint");
-        Assert.Equal("SwordModel", Assert.Single(Enumerable.Range(0, point.childCount).Select(point.GetChild)).name);
+        Assert.Equal("SwordModel", Assert.Single(Children(point)).name);
         Assert.Equal(Vector3.zero, point.GetChild(0).localPosition);
         Assert.Equal(0, Point("HeadPoint").childCount);
         InvBaseItem axe = InvDatabase.FindByID(2), sword = InvDatabase.FindByID(0);
         Equipment().Equip(new InvGameItem(2, axe));
         Program.Execute("wait 0.02");
-        Assert.Equal("AxeModel", Assert.Single(Enumerable.Range(0, point.childCount).Select(point.GetChild)).name);
+        Assert.Equal("AxeModel", Assert.Single(Children(point)).name);
         Transform copy = point.GetChild(0);
+        Assert.Equal(Vector3.zero, copy.localPosition);
         // Equipping another game item with the same base item keeps the existing model copy
         // instead of making a new one.
         Equipment().Equip(new InvGameItem(2, axe));
         Program.Execute("wait 0.02");
-        Assert.Same(copy, Assert.Single(Enumerable.Range(0, point.childCount).Select(point.GetChild)));
+        Assert.Same(copy, Assert.Single(Children(point)));
+        // Equipping the sword again replaces the axe copy with a single sword copy at the point's
+        // origin, and the head point stays empty throughout.
+        Equipment().Equip(new InvGameItem(0, sword));
+        Program.Execute("wait 0.02");
+        Transform back = Assert.Single(Children(point));
+        Assert.Equal("SwordModel", back.name);
+        Assert.Equal(Vector3.zero, back.localPosition);
+        Assert.Equal(0, Point("HeadPoint").childCount);
+    }
+
+    [Fact]
+    public void ClickingASlotTwicePutsItsItemBackAndAnEmptyCursorLeavesEmptySlotsAlone()
+    {
+        Program.Run("Inventory", "wait 0.02");
+        try
+        {
+            string sword = Scene.Label("Label#1"), shield = Scene.Label("Label#2");
+            // With nothing held, clicking the empty first storage slot picks nothing up and
+            // changes no label.
+            Program.Run(null, "click StorageSlot#1");
+            Assert.Null(UIItemSlot.held);
+            Assert.Equal(new[] { sword, shield, "" }, new[] { Scene.Label("Label#1"), Scene.Label("Label#2"), Scene.Label("Label#4") });
+            // Clicking the weapon slot picks the sword up, and clicking it again puts it back.
+            Program.Run(null, "click WeaponSlot");
+            Assert.Equal("", Scene.Label("Label#1"));
+            Assert.EndsWith("Sword", UIItemSlot.held.name);
+            Program.Run(null, "click WeaponSlot");
+            Assert.Equal(sword, Scene.Label("Label#1"));
+            Assert.Null(UIItemSlot.held);
+        }
+        finally
+        {
+            UIItemSlot.held = null;
+        }
     }
 
     [Fact]
@@ -94,13 +136,19 @@
         Assert.Equal(sword, Scene.Label("Label#1"));
         Assert.EndsWith("Shield", Scene.Label("Label#5"));
         // With the first storage slot's storage removed, the item picked up from slot 2 cannot be
-        // put down and stays held; held is static, so it is cleared so later tests do not inherit
-        // it.
+        // put down and stays held; held is static, so it is cleared, even when a check fails, so
+        // later tests do not inherit it.
         Scene.All<UIStorageSlot>()[0].storage = null;
-        Program.Run(null, "click StorageSlot#2", "click StorageSlot#1");
-        Assert.Equal("", Scene.Label("Label#4"));
-        Assert.EndsWith("Shield", UIItemSlot.held.name);
-        UIItemSlot.held = null;
+        try
+        {
+            Program.Run(null, "click StorageSlot#2", "click StorageSlot#1");
+            Assert.Equal("", Scene.Label("Label#4"));
+            Assert.EndsWith("Shield", UIItemSlot.held.name);
+        }
+        finally
+        {
+            UIItemSlot.held = null;
+        }
     }
 }
 
@@ -111,12 +159,14 @@
     {
         Program.Run("Tweens", "tap 500 500", "wait 0.3");
         // The button starts at 100 × 50 and after the click grows towards 1.3 times that, 130 ×
-        // 65, passing through in-between widths after 0.1 s.
+        // 65, passing through in-between widths after 0.1 s, and then keeps that size.
         Assert.Equal("(0, 0, 100, 50)", Engine.Controls.Single().Key.ToString());
         Program.Execute("tap 10 790");
         Program.Execute("wait 0.1");
         Assert.InRange(Engine.Controls.Single().Key.width, 100.1f, 129.9f);
         Program.Execute("wait 0.2");
+        Assert.Equal("(0, 0, 130, 65)", Engine.Controls.Single().Key.ToString());
+        Program.Execute("wait 0.5");
         Assert.Equal("(0, 0, 130, 65)", Engine.Controls.Single().Key.ToString());
     }
 
@@ -137,18 +187,46 @@
         Assert.Equal(new[] { Vector3.one, Vector3.zero, Vector3.zero }, new[] { cube.localScale, cube.localEulerAngles, cube.localPosition });
     }
 
+    [Theory]
+    [InlineData("S", "scale punch!", 0)]
+    [InlineData("R", "rotate punch!", 1)]
+    [InlineData("M", "move punch!", 2)]
+    public void EachKeyPunchesOnlyItsOwnValueAndLetsItSettle(string key, string log, int punched)
+    {
+        Program.Run("Tweens");
+        Transform cube = Scene.Find("Cube").transform;
+        Vector3[] rest = { Vector3.one, Vector3.zero, Vector3.zero };
+        // Half a second after the key only the punched value differs from rest; one second later
+        // it is back at rest too.
+        Assert.Contains(log, Program.Run(null, "key " + key, "wait 0.5"));
+        Vector3[] now = { cube.localScale, cube.localEulerAngles, cube.localPosition };
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == punched)
+                Assert.NotEqual(rest[i], now[i]);
+            else
+                Assert.Equal(rest[i], now[i]);
+        }
+        Program.Execute("wait 1");
+        Assert.Equal(rest, new[] { cube.localScale, cube.localEulerAngles, cube.localPosition });
+    }
+
     [Fact]
     public void SphereTurnsAboutTheForwardAxisThenMoves()
     {
-        Program.Run("Tweens", "wait 1");
+        Program.Run("Tweens", "wait 0.5");
         Transform sphere = Scene.Find("Sphere1").transform;
-        // After one second the sphere has turned to 270° about z without moving; it then moves and
-        // reaches (2, 0, 7) by 2.1 s.
+        // Halfway through its turn the sphere has not moved. After one second it has turned to 270°
+        // about z, still without moving; it then moves, reaches (2, 0, 7) by 2.1 s and stays there.
+        Assert.Equal(Vector3.zero, sphere.position);
+        Program.Execute("wait 0.5");
         Assert.Equal(270f, sphere.localEulerAngles.z, 1);
         Assert.Equal(Vector3.zero, sphere.position);
         Program.Execute("wait 0.5");
         Assert.InRange(sphere.position.z, 1f, 6f);
         Program.Execute("wait 0.6");
         Assert.Equal(new Vector3(2, 0, 7), sphere.position);
+        Program.Execute("wait 0.5");
+        Assert.Equal(new Vector3(2, 0, 7), sphere.position);
     }
 }
